When a sub-chapter is cleared, the row plays its clear effect for about 2.1 seconds and ignores every tap, so a player who clears many chapters has to sit through the pauses each time. Let a tap anywhere on the row during the effect cut the pauses short. The "Clear" stamp must still be seen, and screens that poll the state must still see it finish as usual. Screens should also be able to request the same thing from code. Once the effect has closed, the row's normal taps should work again; today they stay dead.

SetClearAnimetion starts the effect by setting clearAnimeState to IN and assigning null to the onUp handlers of okWindow, ngWindow and both reward icons. From then on the row is deaf. The coroutine runs on fixed waits, and nothing the player does can influence it. The timeline comment puts the total at about 2.1 seconds, most of which is the row standing still.

Those 2.1 seconds divide into a 0.3 s slide, a 1.0 s hold with the labels visible, and a 0.8 s wait that begins together with the "Clear" stamp. The stamp's scale tween takes 0.3 s, so the last 0.5 s of that wait is another pause. The motion therefore takes 0.6 s and the pauses take 1.5 s. The pauses are what I want to make optional, because they carry no information for someone who has seen the effect before.

The obvious alternative is to stop the coroutine on a tap and jump straight to the final state. That means dealing with whichever tween is in flight, either the row's slide or the label's scale, and then setting the final label text, scale and visibility by hand. The tween calls around here only add and configure tweens, and I don't want to rest the feature on a way of cancelling them that I would first have to check. A jump would also lose the stamp, which is the whole point of the effect.

So the skip is a request that the coroutine honours. A private flag, clearSkipFlg, records that the player wants to move on, and the two pauses become waits that look at the flag each frame. The tweens always run to their end and the order of steps never changes. There is still only one path to WAIT, so the skipped and unskipped versions cannot drift apart.

The wait itself becomes a small iterator, WaitClearStep, which takes the full length and a minimum length. It ends when the full length has passed, or earlier if a skip is requested and the minimum has passed. The hold uses 1.0 and a minimum of 0, so it can vanish completely. The stay uses 0.8 with a minimum equal to the stamp's 0.3, so the shrink is always given its time. The stamp duration is a constant shared by the tween and the minimum, because the two have to agree.

Take a tap 0.2 s after the start. Under the present lines the onUp handler is null, nothing happens, and the state reaches WAIT at about 2.1 s. Under the new lines the tap sets the flag while the row is still sliding. The slide finishes at 0.3 s, the hold returns without waiting, the stamp plays until about 0.6 s, and then the state becomes WAIT.

Take a later tap, at 1.8 s. The stamp began at about 1.3 s, so roughly 0.5 s of the stay has gone and the 0.3 s minimum is already met. The wait ends on its next check, and WAIT arrives at about 1.8 s instead of 2.1 s. A tap at 1.4 s falls inside the shrink, so the wait carries on until about 1.6 s. In no case does the stamp get cut.

Without a tap the timing has to stay as it is. WaitForSeconds runs on scaled time, so I accumulate Time.deltaTime, which is scaled as well; a game paused through the time scale holds both versions alike. Counting per frame can land a frame away from where WaitForSeconds would have resumed, which is harmless for pauses of this length.

During the effect all four tap targets go to one skip handler. The reward icons need it as well as the windows, because the icons carry their own onUp handlers and a tap landing on one would otherwise still do nothing. That handler only calls a public method, SkipClearAnimetion, so a screen that wants a tap anywhere on the display, or that covers the row with something, can make the same request itself.

SkipClearAnimetion does nothing unless the state is IN. This matters because the skip handlers stay in place after WAIT, while the row waits for its caller and slides out. A second impatient tap in that period must not leave a request behind. As an extra safeguard, SetClearAnimetion resets the flag before each run, so a skip of one chapter's effect never carries over to the next one played on the same row.

Putting the normal handlers back is part of the same job. The current comment in SetClearAnimetion admits that nothing there restores them, so a row that has played the effect stays dead to taps if it is filled again. With the new handlers the leftover would be a row that swallows taps into a skip that does nothing. I move the assignments from Init into a helper, SetButtonEvent, and call it from ClearAnimeEnd once the row is hidden, before the state becomes NONE. A caller that sees NONE can then rely on a row that is ready for use.

Restoring them at WAIT instead would be wrong. The row is still on screen at that point, and a tap would open the detail while the screen is about to slide the row away. Waiting until the row is hidden means that no tap can reach the normal handlers during any part of the effect. MyEventListener.Get then runs on children of an inactive row; I expect it to be an ordinary component lookup that works there, and that is worth confirming in play.

Code that polls clearAnimeState needs no change. The sequence is still IN, WAIT and then NONE, and WAIT simply may arrive sooner. A screen that assumes a fixed length of 2.1 s rather than polling would be caught out, but the property's purpose is to be polled, so that is probably not how it is used. The comments need to follow: the header and the timeline gain the skip, and the remark about handlers never being restored goes away.

A test should pin down four things. An untouched effect reaches WAIT after about 2.1 s. A skip requested during the slide reaches WAIT after about 0.6 s, with the fourth label reading "Clear". A request made during WAIT or NONE leaves the following run at full length. After ClearAnimeEnd completes, refilling the row and tapping its window reaches OnButtonDetail again, while a tap during the effect does not.

@@ -5,7 +5,8 @@
  * The labels are created under a shared UI panel rather than under the row, so textList is used to
  * hide them during slides and to destroy them. The clear effect runs as a coroutine that steps
  * clearAnimeState through IN and WAIT; a caller then starts ClearAnimeEnd, which returns it to
- * NONE.
+ * NONE. A tap on the row during IN, or a call to SkipClearAnimetion, cuts the pauses of the effect
+ * short so that WAIT is reached sooner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 	private static readonly Vector2 WINDOW_SIZE = new Vector2( 640, 100 );
 
 	/// <summary>
+	/// Seconds the row rests in the clear effect before "Clear" is stamped. A skip drops this.
+	/// </summary>
+	private const float CLEAR_HOLD_TIME = 1.0f;
+	/// <summary>
+	/// Seconds the "Clear" stamp takes to shrink to normal size. A skip never shortens this.
+	/// </summary>
+	private const float CLEAR_STAMP_TIME = 0.3f;
+	/// <summary>
+	/// Seconds from the start of the stamp until the effect is finished. A skip shortens this to
+	/// CLEAR_STAMP_TIME.
+	/// </summary>
+	private const float CLEAR_STAY_TIME = 0.8f;
+
+	/// <summary>
 	/// Set only by SetClearAnimetion, ClearAnimetion and ClearAnimeEnd, so callers can poll it to
 	/// know when each phase is done.
 	/// </summary>
@@ -67,6 +82,11 @@
 	private int index;
 
 	/// <summary>
+	/// True once a skip has been requested for the clear effect that is playing.
+	/// </summary>
+	private bool clearSkipFlg;
+
+	/// <summary>
 	/// Must be called before any other method, because the rest of the class uses the children
 	/// looked up here. Both the OK and NG windows send taps to OnButtonDetail.
 	/// </summary>
@@ -92,10 +112,7 @@
 		rewardIcon1.gameObject.AddComponent<BoxCollider2D>();
 		rewardIcon2.gameObject.AddComponent<BoxCollider2D>();
 
-		MyEventListener.Get( okWindow ).onUp = OnButtonDetail;
-		MyEventListener.Get( ngWindow ).onUp = OnButtonDetail;
-		MyEventListener.Get( rewardIcon1.gameObject ).onUp = OnButtonRewardIcon1;
-		MyEventListener.Get( rewardIcon2.gameObject ).onUp = OnButtonRewardIcon2;
+		SetButtonEvent();
 	}
 
 	/// <summary>
@@ -429,17 +446,15 @@
 	public void SetClearAnimetion( QuestSubMasterData.ChapterData chapterData  )
 	{
 		// Rebuilds the row and blanks the status label (index 3) so that "Clear" can appear later.
-		// The tap handlers are removed so the row cannot be pressed during the effect, and nothing
-		// here restores them.
+		// During the effect a tap anywhere on the row only requests a skip. ClearAnimeEnd puts the
+		// normal tap handlers back.
 		SetQuestSubChapterData( chapterData );
 
 		textList[3].setText( string.Empty );
 
 		clearAnimeState = ClearAnimeState.IN;
-		MyEventListener.Get( okWindow ).onUp = null;
-		MyEventListener.Get( ngWindow ).onUp = null;
-		MyEventListener.Get( rewardIcon1.gameObject ).onUp = null;
-		MyEventListener.Get( rewardIcon2.gameObject ).onUp = null;
+		clearSkipFlg = false;
+		SetClearSkipEvent();
 
 		gameObject.SetActive( true );
 		SetViewText( false );
@@ -450,6 +465,8 @@
 	/// Timeline: the row slides from x = 800 to 0 at y = 0 (not its indexed slot) over 0.3 s, then
 	/// the labels appear. After 1 s, "Clear" is shown at double scale and shrinks to normal over
 	/// 0.3 s. After another 0.8 s, the state becomes WAIT, about 2.1 s after the start.
+	/// A skip drops the 1 s hold and cuts the 0.8 s down to the 0.3 s of the shrink, so a skip made
+	/// during the slide reaches WAIT about 0.6 s after the start.
 	/// </summary>
 	private IEnumerator ClearAnimetion()
 	{
@@ -465,16 +482,50 @@
 
 		SetViewText( true );
 
-		yield return new WaitForSeconds( 1.0f );
+		yield return StartCoroutine( WaitClearStep( CLEAR_HOLD_TIME, 0f ) );
 
 		textList[3].setText( "Clear" );
 		textList[3].transform.localScale = Vector3.one * 2;
-		tween = MyTween.Add( textList[3].gameObject, 0.3f, 0f, MyTween.Loop.ONCE );
+		tween = MyTween.Add( textList[3].gameObject, CLEAR_STAMP_TIME, 0f, MyTween.Loop.ONCE );
 		tween.Scale( Vector3.one, MyTween.EaseBackIn );
 
-		yield return new WaitForSeconds( 0.8f );
+		yield return StartCoroutine( WaitClearStep( CLEAR_STAY_TIME, CLEAR_STAMP_TIME ) );
 
 		clearAnimeState = ClearAnimeState.WAIT;
+	}
+
+	/// <summary>
+	/// Cuts the pauses of the running clear effect short. The slide and the "Clear" stamp still
+	/// play to their end, and clearAnimeState still goes to WAIT. Does nothing unless the state is
+	/// IN.
+	/// </summary>
+	public void SkipClearAnimetion()
+	{
+		if( clearAnimeState != ClearAnimeState.IN )
+		{
+			return;
+		}
+
+		clearSkipFlg = true;
+	}
+
+	/// <summary>
+	/// Waits for time seconds, or only for minTime seconds when a skip is requested. A skip that
+	/// comes after minTime ends the wait on the next frame.
+	/// </summary>
+	private IEnumerator WaitClearStep( float time, float minTime )
+	{
+		float elapsed = 0f;
+		while( elapsed < time )
+		{
+			if( clearSkipFlg && elapsed >= minTime )
+			{
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -494,11 +545,41 @@
 
 		gameObject.SetActive( false );
 
+		// The row is hidden by now, so no tap meant for the effect can reach the normal handlers.
+		SetButtonEvent();
+
 		clearAnimeState = ClearAnimeState.NONE;
 	}
 
 	//============
 	// 各ボタン
+
+	/// <summary>
+	/// Normal taps: the windows open the chapter detail and the icons open the reward detail.
+	/// </summary>
+	private void SetButtonEvent()
+	{
+		MyEventListener.Get( okWindow ).onUp = OnButtonDetail;
+		MyEventListener.Get( ngWindow ).onUp = OnButtonDetail;
+		MyEventListener.Get( rewardIcon1.gameObject ).onUp = OnButtonRewardIcon1;
+		MyEventListener.Get( rewardIcon2.gameObject ).onUp = OnButtonRewardIcon2;
+	}
+
+	/// <summary>
+	/// Taps during the clear effect: every part of the row requests a skip.
+	/// </summary>
+	private void SetClearSkipEvent()
+	{
+		MyEventListener.Get( okWindow ).onUp = OnButtonClearSkip;
+		MyEventListener.Get( ngWindow ).onUp = OnButtonClearSkip;
+		MyEventListener.Get( rewardIcon1.gameObject ).onUp = OnButtonClearSkip;
+		MyEventListener.Get( rewardIcon2.gameObject ).onUp = OnButtonClearSkip;
+	}
+
+	private void OnButtonClearSkip( GameObject _go )
+	{
+		SkipClearAnimetion();
+	}
 
 	private void OnButtonDetail( GameObject _go )
 	{
